Touch input publishes where the followed touch is, but not how far it has moved. Code that wants to drag or pan must subtract positions itself, and gets a false jump whenever a finger lands or lifts, because the position switches between one touch and the midpoint of two.

Please publish the movement since the last frame and the summed movement of the current press, both unclamped. A change in which touches are followed must count as no movement. The sum should stay readable after the fingers lift, until the next press starts. Existing values must stay as they are.

Today the class publishes an absolute position and nothing about its change. Position_raw is overwritten every touched frame, in UpdateSingle with the position of touch_a and in UpdateDouble with the midpoint of touch_a and touch_b. The previous value is gone once the new one is stored, so a caller that wants to pan a view has to keep its own copy from the last frame.

Keeping a copy is easy, but subtracting it is not safe. The meaning of Position_raw depends on how many touches are followed. Suppose one finger rests at (100,0), moves to (110,0), and then a second finger lands at (310,0) while the first holds still. Position_raw goes from (100,0) to (110,0) to (210,0). A caller that subtracts sees 10 and then 100, though no finger moved in that last step. The reverse happens when one of the two lifts, and the same kind of jump appears between the end of one press and the start of the next.

The class already treats the same problem for the pinch. Distance_delta is nullable, and the first frame with two touches gives 0 instead of the difference from a stale Distance. So the precedent for a delta that knows when its history is unusable is in the code; position simply has no equivalent. I want the movement to follow that idea.

The touch count alone does not suffice as the test for usable history. If a followed finger is replaced by another one while the count stays the same, the position still jumps. What identifies a continuous position is the set of touches behind it, so I remember the Ids that produced the last Position_raw and compare them with the Ids that produce the new one. With one touch the second Id is 0, which stands for no touch. That makes the step from one touch to two, the step back, and a swapped finger all fail the same comparison.

I put this in one private method, MoveTo, which takes the new position and the two Ids, works out Movement, adds it to Movement_total and only then stores Position_raw. Both update methods go through it. The order matters, because the old Position_raw is the value to subtract from. Having a single place that does both also means the position and its movement cannot drift apart. The values handed over are the same expressions that are assigned to Position_raw now, so its results do not change.

With the example above, the new lines give Movement (0,0) on the first frame, (10,0) on the second and (0,0) on the third, where Position_raw still becomes (210,0). Movement_total ends at (10,0). If both fingers then shift right by 6, the midpoint moves to (216,0), Movement is (6,0) and the total is (16,0).

One alternative is to ask each touch for its own previous location and average the results. That would recover the motion of the first finger on the very frame a second one lands, which my way drops. However, it depends on what the panel reports as previous, and the sum could then disagree with the positions this class publishes. Losing one frame of motion at a finger change is a small price for a value that is always either the exact change of Position_raw or zero.

Another alternative is to build on Position instead of Position_raw. That one is clamped to the bounds, so a finger that slides past the edge would stop producing movement, and a change of the bounds would look like a drag. GameEngine passes the current window bounds on each call, so they can probably change while the game runs. The raw position avoids both effects, and the comment on Movement says that it is not clamped.

I make Movement_total a vector, the sum of the accepted movements. It gives a direction as well as a size, which suits a drag or a swipe, and it skips the jumps that a stored start position would include. The weakness is that a finger which travels out and returns ends near zero, so a caller that uses it to tell a tap from a drag should look at it during the press too. I prefer that to a path length, which would grow from small jitter under a finger that is held still.

The lifetime of the sum needs care. The natural moment to read it is when the fingers lift, yet that frame goes through Idle. If Idle cleared it, the value would vanish exactly when it is wanted. So Idle sets only Movement to zero and leaves the sum alone. The sum starts again in the touched branch when Pressed_frames has just become 1, since Idle puts that counter back to 0 and the increment comes right before my check.

Idle also sets both remembered Ids to 0. Without this, the comparison after a pause would lean on the panel never handing out the same Id again. With it, the first touch of a new press differs from the remembered pair as long as its own Id is not 0. I expect the panel never to use 0 for a real touch, but that is worth checking on the platforms the game targets.

For callers this is purely additional. Update keeps its parameters, and GameEngine, which creates the object once and calls Update with the bounds and a flag, needs no change. The movement is nonnullable, unlike Distance_delta, because zero is the right answer for a pan in every case without history, and callers can add it to a camera offset without a check. The summary at the top of the file lists what is published, so it has to mention the new values.

A test should pin down these cases: the first frame of a press gives zero, a steady drag gives the plain difference, a landing or lifting finger gives zero while Position_raw still jumps, and a replaced finger gives zero at an unchanged count. It should also check that the sum survives the idle frames and restarts with the next press, and that movement outside the bounds is still reported. Since Update reads the panel directly, such a test probably needs a way to feed touches in; otherwise these steps have to be tried by hand on a touch device.

@@ -1,7 +1,8 @@
 /*
  * Tracks touch input each frame: Update reads the touch panel, follows one touch or a pair of
  * touches across frames, and publishes a press state, frame counters, a position clamped to the
- * given bounds and, for two touches, their distance and its change per frame.
+ * given bounds, the movement of that position per frame and summed over the press and, for two
+ * touches, their distance and its change per frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +13,10 @@
 {
     private TouchLocation touch_a;
     private TouchLocation touch_b;
+    // Ids of the touches that produced the last Position_raw. 0 stands for no touch, so a single
+    // touch leaves moved_id_b at 0 and an idle frame leaves both at 0.
+    private int moved_id_a;
+    private int moved_id_b;
     private KeyState state;
 
     public Vector2 Position_raw { get; private set; }
@@ -20,6 +25,15 @@
     public int Idle_frames { get; private set; }
     public float Distance { get; private set; }
     public float? Distance_delta { get; private set; }
+
+    // Change of Position_raw since the last frame, not clamped to the bounds. It is zero while
+    // idle, on the first frame of a press and on a frame where the followed touches change.
+    public Vector2 Movement { get; private set; }
+
+    // Sum of Movement over the current press. It keeps its value after the touches are lifted,
+    // so a finished drag can still be read, and starts again from zero with the next press.
+    public Vector2 Movement_total { get; private set; }
+
     public int Touches { get; private set; }
     public KeyState State { get => state; }
 
@@ -32,6 +46,11 @@
         if (collection.Count > 0) {
             Idle_frames = 0;
             Pressed_frames++;
+
+            // Cleared here and not in Idle, so the total of the last press survives its release.
+            if (Pressed_frames == 1)
+                Movement_total = Vector2.Zero;
+
             InputKey.NextState(ref state, true);
 
             if (collection.Count == 1) {
@@ -95,7 +114,7 @@
         Touches = 1;
         Distance = 0;
         Distance_delta = null;
-        Position_raw = touch_a.Position;
+        MoveTo(touch_a.Position, touch_a.Id, 0);
     }
 
     private void UpdateDouble()
@@ -107,7 +126,27 @@
         Distance_delta = !Distance_delta.HasValue ? 0 : dis - Distance;
         Distance = dis;
         // (a - b) / 2 + b is the midpoint, so (100,0) and (0,0) give (50,0).
-        Position_raw = ((touch_a.Position - touch_b.Position) / 2) + touch_b.Position;
+        MoveTo(
+            ((touch_a.Position - touch_b.Position) / 2) + touch_b.Position,
+            touch_a.Id,
+            touch_b.Id);
+    }
+
+    private void MoveTo(Vector2 position, int id_a, int id_b)
+    {
+        // Position_raw is one touch or the midpoint of two, so it jumps when a finger lands, lifts
+        // or is replaced. Only positions that come from the same touches can be compared.
+        bool same_touches = id_a == moved_id_a && id_b == moved_id_b;
+
+        // For example, one touch going from (100,50) to (112,47) gives (12,-3). A second touch
+        // landing at (312,47) then moves Position_raw to (212,47), but gives (0,0).
+        Movement = same_touches ? position - Position_raw : Vector2.Zero;
+        Movement_total += Movement;
+
+        // Stored last, because the movement is measured from the old value.
+        Position_raw = position;
+        moved_id_a = id_a;
+        moved_id_b = id_b;
     }
 
     private void Idle()
@@ -119,6 +158,12 @@
         if (state == KeyState.Up)
             Idle_frames++;
 
+        // Forgetting the Ids makes the next press start without movement, wherever it lands.
+        // Movement_total is left as it is until then.
+        Movement = Vector2.Zero;
+        moved_id_a = 0;
+        moved_id_b = 0;
+
         Touches = 0;
         Distance_delta = null;
     }
